Webhook tests that are past their maximum age can stay in the queue long after they should be gone. They are left alone when an incoming result matches no queued test, and also when they sit behind the test that was matched. Matching a test also reorders the remaining ones. Every result checked against a non-empty queue should purge all expired tests and keep the others in arrival order.

RemoveTestFromQueue does two jobs in one pass: it takes out the matched test and drops tests that are too old. Both depend on the match. With a null testToRemove the method returns before it looks at anything, and GetAssociatedTest passes null whenever no queued test fits the result. When there is a match, the loop breaks at the matched item, so whatever stands behind it is never checked for age. If a queued test's own result never arrives, it can outlive the maximum age until some later match happens to sit behind it.

The same break also disturbs the order. Take a queue of A, B, T, C with T as the match, an age limit of 900 seconds, and C 1000 seconds old. Today A and B go to the back, T is taken out and the loop ends, which leaves C, A, B: C is expired but now at the front. If the rotation runs to the end, C is checked and dropped with the existing warning, and A, B remain in their original order. For a result with no match and a queue of A, B where only A is expired, today both stay; afterwards only B does.

I want to keep the single rotation and let it finish, rather than add a separate purge pass or a timer. The loop already handles one item at a time and already knows how to drop an expired one, so a full turn gives both the complete age check and the original order. A second pass would repeat the age check and its warning, and a timer would bring in a schedule that nothing here needs. The cost is that each result walks the whole queue, which I accept because an unmatched lookup has to examine every item anyway.

Finishing the loop needs some care. The break currently guarantees that at most one item equal to testToRemove is taken out, so a plain continue could remove several equal entries. A flag keeps it to the first one; a later equal item is requeued unless it is expired. The null case has to skip the Equals call, because how that method treats null is not something I want to rely on. The matched test is still taken out whatever its age, since the equality branch comes before the expiry branch. One side effect is that the requeued debug message can now appear for unmatched results too, and lists every surviving test.

The comments that describe the early return and the changed order have to be corrected as well. Tests should pin down an expired item behind the match, an expired item when nothing matches, the order of survivors when the match is in the middle, and two equal entries of which only the first goes. An expired test that does match its result should still be returned from GetAssociatedTest.

@@ -286,8 +286,8 @@
                             $"The queue has total {_queueData.Count} tests. ({sb}){System.Environment.NewLine}");
                     }
       
-                    // For a null test RemoveTestFromQueue returns at once, so expired tests are
-                    // purged only when a match was found.
+                    // Called without a match too: a null test takes out no particular item, but
+                    // the expired tests are still purged.
                     RemoveTestFromQueue(test); // since either case we have the test id in hand (removing it from the queue)
                 }
                 else if (Log != null) Log.Debug("WebhookTestQueueJobPool.GetAssociatedTest - " +
@@ -320,14 +320,13 @@
 
         /// <summary>
         /// Rotates the queue once: each item is dequeued and re-enqueued at the back unless it is
-        /// null, the target, or past max age. The loop stops at the target, so items after it are
-        /// not age-checked and the order changes, as when [A, B, T, C] becomes [C, A, B]. Callers
-        /// must hold _lockQueue.
+        /// null, the target, or past max age. The rotation always runs to the end, so every item is
+        /// age-checked and the order is kept, as when [A, B, T, C] becomes [A, B, C]. With a null
+        /// testToRemove only the null and expired items are dropped. Callers must hold _lockQueue.
         /// </summary>
         private void RemoveTestFromQueue(SyntheticNodeTest testToRemove)
         {
-            if (testToRemove == null)
-                return;
+            bool isTargetRemoved = false;
 
             if (_queueData.Any())
             {
@@ -343,12 +342,18 @@
                         continue;
 
                     // Equals decides the match here, not the TestId and timestamp test used by
-                    // GetAssociatedTest, which found testToRemove inside this same queue.
-                    bool isEqual = test.Equals(testToRemove);
+                    // GetAssociatedTest, which found testToRemove inside this same queue. Only the
+                    // first equal item is taken out.
+                    bool isEqual = !isTargetRemoved && testToRemove != null && test.Equals(testToRemove);
                     bool hasExceed = HasExceededMaxAge(test);
 
                     if (isEqual)
-                        break;
+                    {
+                        // Do not stop here: the items behind the target still need their age check,
+                        // and a partial rotation would change the order of the queue.
+                        isTargetRemoved = true;
+                        continue;
+                    }
 
                     if (hasExceed)
                     {
